Saving property-service basic information always replies through ShowMessage, which suits a normal form post but not a script that posts the form in the background and needs to read the outcome. Such callers currently have to parse the page output to find out whether the save worked and which record id it ended up with. The save should be able to answer with a small JSON object holding the save result and the record id when the caller asks for JSON with `format=json`, on the query string or in the posted form. Existing callers that do not ask for JSON must see exactly the same reply as today.

When `method` is "save", Page_Load clears the response and calls Save. Save copies every posted form key into a Hashtable. It takes the id from the query string, or from the posted `id` when the query value is not positive, and passes it by ref to `NewSave1` with save type 0. The only way it reports back is `ShowMessage(result, ID.ToString())`. The `Response.Clear()` in the save branch suggests the page already expects to be posted to directly, but the reply is still whatever ShowMessage renders, which is probably markup or script meant for a browser page. A script caller has no clean way to read the ReturnCode or the id that NewSave1 may have assigned.

I want an opt-in JSON reply that leaves the default path alone. The caller asks for it with a `format` value of "json". I read that value from the query string first and fall back to the posted form, the same way Page_Load already falls back from the query string to the form for `resourceId`. The comparison ignores case, so "JSON" works too. A small IsJsonRequest helper keeps that check out of Page_Load. Page_Load then passes the result to Save as a bool. I prefer a parameter over having Save read the request flags itself, because Save already takes `resourceID` from its caller and the decision belongs next to the `method == "save"` dispatch.

Save keeps everything up to and including the `NewSave1` call. Only the last step branches: JSON callers go to a new WriteSaveResultJson, and everyone else still goes to `ShowMessage(result, ID.ToString())`. WriteSaveResultJson clears the response, sets the content type to application/json and writes an anonymous object serialized with `JsonConvert.SerializeObject`. Newtonsoft.Json is already imported and is currently unused. The method then ends the response so that nothing from the page template follows the JSON.

The object carries `result` as `result.ToString()` and `id` as the long held after the ref call. I use ToString because it is the only member of ReturnCode I can rely on without knowing more about the type. If it is an enum, the caller gets its name. The id is the value NewSave1 leaves in `ID`, so for a new record it is probably the freshly assigned id rather than the 0 that was posted. That is the main thing a background caller needs in order to keep editing the same record.

I also considered adding a separate method value such as "savejson". That would duplicate the save dispatch and change the meaning of a parameter that existing links or forms already send. A separate `format` flag is narrower and composes with the current `method=save`.

Take a POST to `?method=save` with form fields including `id=15`. Today Save sends 15 to NewSave1 and calls ShowMessage with the resulting id. Under the new code, without `format`, IsJsonRequest returns false and the same ShowMessage call runs, so nothing changes. With `format=json` added to the form, the body becomes `{"result":"<ReturnCode text>","id":15}`, assuming NewSave1 leaves the id at 15, with content type application/json. If the query string is `?method=save&format=Json`, the query value is used, the case is ignored and the reply is also JSON.

There are some edge cases. Because the form loop copies every key, a posted `format` field also lands in the Hashtable given to NewSave1. That hashtable already contains non-column keys such as `resourceId` and `id`, so NewSave1 probably ignores unknown keys, but this still has to be checked. Response.End in WebForms raises a ThreadAbortException. That is the normal way it stops the request, and nothing in Save catches exceptions, so it passes through as it does for other pages. The non-save branch is untouched, so loading a record and GetValue behave as before.

A test should check three things. A save without `format` still produces the ShowMessage output. A save with `format=json` in either the query string or the form returns parseable JSON whose `id` matches the id after NewSave1. Any other `format` value, such as "xml", falls back to ShowMessage.

@@ -53,7 +53,7 @@
                 {
                     ht.Add(key, Request.Form[key]);
                 }
-                Save(resourceId);
+                Save(resourceId, IsJsonRequest());
             }
             else
             {
@@ -83,9 +83,10 @@
         }
         /// <summary>
         /// The query id is used when it is positive, and the posted id otherwise. NewSave1 updates
-        /// it through ref before ShowMessage reports it.
+        /// it through ref before it is reported, through ShowMessage or, when asJson is set, as a
+        /// JSON object.
         /// </summary>
-        private void Save(string resourceID)
+        private void Save(string resourceID, bool asJson)
         {
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
 
@@ -99,7 +100,45 @@
             if (ID <= 0)
                 ID = PublicFuction.CNullToInt64(Request.Form["id"]);
             ReturnCode result = webResourcePropertyServiceInfoBLL.NewSave1(ht, ref ID, WebUserID, 0);
-            ShowMessage(result, ID.ToString());
+            if (asJson)
+            {
+                WriteSaveResultJson(result, ID);
+            }
+            else
+            {
+                ShowMessage(result, ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the caller asks for a JSON reply, through "format=json" on the query string
+        /// or in the posted form. The comparison ignores case.
+        /// </summary>
+        private bool IsJsonRequest()
+        {
+            string format = Request.QueryString["format"];
+            if (string.IsNullOrEmpty(format))
+            {
+                format = Request.Form["format"];
+            }
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the save result and the record id as a JSON object and ends the response, so
+        /// script callers get data instead of the ShowMessage output.
+        /// </summary>
+        private void WriteSaveResultJson(ReturnCode result, long id)
+        {
+            var reply = new
+            {
+                result = result.ToString(),
+                id = id
+            };
+            Response.Clear();
+            Response.ContentType = "application/json";
+            Response.Write(JsonConvert.SerializeObject(reply));
+            Response.End();
         }
 
 
